The statistics evaluator can send requests that do not reflect the data. In kinetic statistics, missing X and Y values are dropped separately, so one gap shifts every later value and the time points and readings no longer line up. A statistics calculation with no sample type is routed to the kinetic method. Requests with no data still go to the service, because the guard meant to stop them can never trigger. Kinetic points should stay paired, the method should follow the kind of calculation, and an empty request should come back as an error without being sent.

The evaluator builds one request per calculation and posts it to the analytics service. The shape of that request comes from three places in `GetRequestPayload`. The method name is picked there. `BuildSampleTypeStatisticsParams` fills the parameters for `StatisticsDto`, and `BuildKineticStatisticsParams` fills them for `KineticStatisticsDto`. `ExecuteAsync` then has a guard that is meant to stop a useless request before it is sent. Each of these has a weakness, and together they let a wrong or empty request reach the service.

The most serious problem is in the kinetic branch. Each well's elements are merged by taking every element's X list and every element's Y list, flattening them, and filtering out null entries from each list on its own. X and Y are parallel series: the n-th X belongs to the n-th Y. Filtering them separately breaks that pairing. Take one element with X = [0, 1, 2] and Y = [5, null, 7]. Today the well gets X = [0, 1, 2] and Y = [5, 7]. The service will probably read that as the points (0, 5) and (1, 7), so the 7 that was measured at time 2 is placed at time 1, and the third X has no partner. The same shift happens when one element's X and Y lists differ in length. Because the lists of all elements in a well are concatenated, every element after the short one is misaligned.

The fix is to treat each element as a set of points, not as two loose lists. I will add a small private static helper that zips an element's X and Y by position. Zipping stops at the shorter list, and the helper keeps only the positions where both values are present. The well's merged element is then built from the concatenated points, with X and Y projected from the same list in the same order. With the example above, the well gets X = [0, 2] and Y = [5, 7], which is exactly the set of complete measurements. If either list of an element is null, that element adds nothing. Before, a null Y with a full X would still have added all of its X values.

I considered simpler options. I could keep the two separate filters and only trim both lists to the same length at the end. That keeps the lengths equal but still leaves the values paired wrongly. I could also replace nulls with zero, but that invents readings. Dropping the incomplete point is the only choice that keeps every remaining value true to what was measured.

A well can end up with no complete point at all. Today such a well would still be sent with whatever one-sided values survived. I will leave those wells out, since a well with empty series carries nothing to analyse. If no well is left, the builder returns null so that the request is not sent. The identifier and the `WellX`/`WellY` position still come from the first element of the well, as before. The doc comment above the method describes the old concatenation and has to be rewritten to describe the pairing.

The second problem is how the method is chosen. `GetRequestPayload` sets the method to `"kinetic_statistics"` whenever the statistics type read from the attributes is null. Kinetic attributes always give a null type, so they are routed correctly. The comment there already admits that a `StatisticsDto` whose type wrapper holds null would also be routed to the kinetic method. The same is true of any attribute class that is neither DTO, although the comment does not say so. That is the wrong outcome. The method should follow the class of the attributes, because the parameter builders are already chosen by class a few lines below. I will decide the method with `attributes is KineticStatisticsDto`. The `calculationType` variable is then no longer needed in this method, so I will discard it in the deconstruction. The comment will say that a statistics calculation without a type is never sent as kinetic.

That change moves the "missing type" case into `BuildSampleTypeStatisticsParams`, which has to deal with it properly. Today a null type makes `selectedPrefixes` a one-element list holding null. The group filter then probably matches nothing, and the method returns null only by accident. An empty string would behave the same way. I will return null explicitly at the top when the type is null or empty. A calculation without a chosen sample type has nothing to select, and an explicit check does not depend on how `Contains` treats a null prefix.

The same builder can also produce a request with nothing in it. If sample groups were selected but none of their names matches an element `Identifier`, `dataSets` is empty, and a `RequestParams` with an empty list is still returned and sent. I will return null in that case too. All three ways of having no data then end the same way: no data source, no matching sample groups, and no complete kinetic points.

The last piece is the guard in `ExecuteAsync`. It returns an error only when both `Method` and `Params` are null. `Method` is always set to one of two literals just before, so the condition can never be true and the guard is dead. A payload whose `Params` stayed null is posted anyway. That happens when the metadata could not be parsed, when no data was loaded, or when a builder returned null. I will make the guard test `Params` alone. It still returns `ErrorFromApi("")`, the same result the guard was always meant to give. The comment changes to say when it now applies, and so does the comment next to the `Params` assignment in `GetRequestPayload`, which should also mention that no data set could be formed.

Callers will notice a few differences. A kinetic request now carries paired series, which can be shorter than before. Wells without a complete point are left out. A `StatisticsDto` without a type now gets an error object and is no longer sent under the kinetic method. Any payload without parameters, including an empty sample-type selection, now comes back as the `ErrorFromApi("")` result without a call to the service. The result for good data does not change in type: it is still the unwrapped `StatisticalAnalysisResultDto` result or a converted service error.

Here is a second worked case. Take a `StatisticsDto` whose type holds null and whose data source points to a valid measurement. Today the method is `"kinetic_statistics"`. The sample-type builder finds no groups for the prefix list holding null and returns null. The guard does not fire because `Method` is set, so a kinetic request with null parameters is posted. With the fix, the method is `"statistics"`, the builder returns null at its first check, and `ExecuteAsync` returns the error without any HTTP call. A kinetic well made of two elements, X = [1, 2] with Y = [10, 20] and X = [3] with Y = [null], gives X = [1, 2, 3] and Y = [10, 20] today. With the fix it gives X = [1, 2] and Y = [10, 20].

Tests should check the pairing. They should cover a gap in Y, a gap in X, gaps in both at different positions, lists of unequal length, and a null list. Each case should give X and Y of equal length that keep the original pairs. They should also check that a well with no complete point is left out, and that no complete point anywhere gives an error result without a request. On the routing side, a `KineticStatisticsDto` should select the kinetic method. A `StatisticsDto` with a missing type should give the error and send nothing. Sample groups that match no identifier should also give the error.

The static statistics helpers below the evaluator are not touched by this work. `Mean`, which is used elsewhere for standard-curve points, keeps its behaviour.

@@ -185,9 +185,9 @@
         {
             var requestUrl = CalculationApiAddress + "statistics";
             var requestBody = await GetRequestPayload(_attributes);
-            // Returns an API error with an empty message when the payload carries neither a method
-            // nor parameters.
-            if (requestBody.Method == null && requestBody.Params == null)
+            // Returns an API error with an empty message when the payload carries no parameters:
+            // no data could be loaded, or nothing in it matched the selected samples or wells.
+            if (requestBody.Params == null)
                 return ErrorFromApi("");
 
             var result = await GetAnalyticResponse<StatisticalAnalysisResultDto>(requestBody, requestUrl, _httpClient);
@@ -213,12 +213,12 @@
     {
         try
         {
-            var (rawDataSource, calculationType, channel, operators)
+            var (rawDataSource, _, channel, operators)
                 = GetStatCalculationProperties(attributes);
 
-            // Kinetic attributes always give a null statistics type and so select
-            // kinetic_statistics; a StatisticsDto whose valueX is null would select it too.
-            var method = calculationType == null ? "kinetic_statistics" : "statistics";
+            // The method follows the attribute class: only kinetic attributes select
+            // kinetic_statistics, so a StatisticsDto without a type is never sent as kinetic.
+            var method = attributes is KineticStatisticsDto ? "kinetic_statistics" : "statistics";
 
             var payload = new RequestPayload
             {
@@ -241,7 +241,8 @@
                     _ => null
                 };
 
-                // If no data was loaded, or the attributes are of another type, Params stays null.
+                // If no data was loaded, the attributes are of another type, or no data set could be
+                // formed from the loaded elements, Params stays null and nothing is sent.
                 payload.Params = previousCalculationResults is null ? null :
                     (attributes is StatisticsDto statisticsDto) ?
                         BuildSampleTypeStatisticsParams(attributes, previousCalculationResults)
@@ -280,6 +281,10 @@
         List<DataElement> dataElements)
     {
         var (_, statisticsType, _, operators) = GetStatCalculationProperties(attributes);
+
+        // Without a sample type there is nothing to select, so no parameters are built.
+        if (string.IsNullOrEmpty(statisticsType))
+            return null;
 
         var sampleGroups = CalculationData?.ScreenDto?.Protocol?.PlateMap.Value?.DefinedSampleGroups.Value;
         // Returns null when the plate map defines no sample groups or when no sample type prefixes
@@ -312,6 +317,10 @@
                     new DataSet(id, dataElements.Where(e => e.Identifier == id).ToList()))
                 .ToList();
 
+            // No group matched any element identifier, so there is nothing to analyse.
+            if (dataSets.Count == 0)
+                return null;
+
             return new RequestParams("", dataSets, operators, false, false);
         }
 
@@ -319,30 +328,51 @@
     }
 
     /// <summary>
-    /// Merges elements per well. Elements without coordinates are dropped, the X and Y lists of all
-    /// elements in a well are concatenated with null entries removed, and the identifier and well
-    /// position come from the first element.
+    /// Pairs the X and Y values of one element by position, stopping at the shorter list and
+    /// skipping every position where either value is missing, so one gap never shifts the
+    /// values that follow it.
+    /// </summary>
+    private static IEnumerable<(double? x, double? y)> PairedPoints(DataElement element)
+    {
+        if (element.X == null || element.Y == null)
+            return Enumerable.Empty<(double? x, double? y)>();
+
+        return element.X.Zip(element.Y, (x, y) => (x, y))
+            .Where(point => point.x.HasValue && point.y.HasValue);
+    }
+
+    /// <summary>
+    /// Merges elements per well. Elements without coordinates are dropped, each element contributes
+    /// only its complete (x, y) points, and the points of all elements in a well are concatenated
+    /// so that X and Y stay aligned. Wells without a complete point are left out, the identifier and
+    /// well position come from the first element, and null is returned when no well remains.
     /// </summary>
     private RequestParams BuildKineticStatisticsParams(CalculationAttributes attributes,
         List<DataElement> dataElements)
     {
         var (_, _, _, operators) = GetStatCalculationProperties(attributes);
 
-        // Grouping data elements by well
+        // Grouping data elements by well; X and Y are taken from the same paired points.
         var groupedResulted = dataElements
             .Where(de => !string.IsNullOrEmpty(de.Coordinates))
             .GroupBy(de => de.Coordinates) // Group by Coordinates (well)
-            .Select(g => new DataElement
+            .Select(g => (well: g, points: g.SelectMany(de => PairedPoints(de)).ToList()))
+            .Where(w => w.points.Count > 0)
+            .Select(w => new DataElement
             {
-                Coordinates = g.Key, // Well identifier stays the same
-                Identifier = g.First().Identifier, // Sample Identifier stays the same
-                X = g.SelectMany(de => de.X ?? []).Where(x => x.HasValue).ToList(), // Flatten X arrays
-                Y = g.SelectMany(de => de.Y ?? new List<double?>()).Where(x => x.HasValue).ToList(), // Flatten Y arrays
-                WellX = g.First().WellX,
-                WellY = g.First().WellY,
+                Coordinates = w.well.Key, // Well identifier stays the same
+                Identifier = w.well.First().Identifier, // Sample Identifier stays the same
+                X = w.points.Select(p => p.x).ToList(), // X of every complete point, in order
+                Y = w.points.Select(p => p.y).ToList(), // Y of every complete point, in order
+                WellX = w.well.First().WellX,
+                WellY = w.well.First().WellY,
             })
             .ToList();
 
+        // Without a single complete point there is nothing to analyse.
+        if (groupedResulted.Count == 0)
+            return null;
+
         // All wells go into a single data set.
         var dataSets = new List<DataSet> { new DataSet("well data", groupedResulted) };
 
